The menu tests drive the game by writing raw host command strings such as "click Accept" or "wait 0.5" and then wrapping each result in Game.Lines, over and over. Button presses repeat line after line, the "click Right" press is spelled out three times, and the same screen is re-read for each assertion. This makes the scenarios hard to read and easy to mistype. I want clicks and waits to read as short, plain calls in these tests. Every check must stay as it is, and the game must get exactly the same commands as today.

Each test here talks to the game through Host.Run, passing a command string. Wherever the screen matters, the result goes into Game.Lines and then into an Assert. This pairing, Game.Lines(Host.Run("...")), appears in the name test, in the countdown test and in the quit test. The countdown test also keeps the raw screen from "click Play" and calls Game.Lines(screen) three times in a row, once per expected line. The shop test presses "click Right" three times on three identical lines and sends "click Buy: 25" and "wait 1.1" twice each.

The trouble is noise, not behaviour. The interesting part of each command is a button label or a number of seconds. It sits inside a string with a fixed "click " or "wait " prefix, and then inside a call that turns the screen into lines. A typo in the prefix would give the host a command it does not know, and nothing in the test would point at it. Reading the countdown test also means reading past the same Game.Lines wrapper six times before reaching what is checked.

I plan three small private static helpers at the end of the class. Screen takes one command, runs it through Host.Run and returns the screen's lines as a string array. Click takes a button label and an optional count. It sends "click " plus the label that many times and returns the lines of the last screen. Wait takes the seconds as a double and sends "wait " plus the number. Both Click and Wait return the lines, so a caller can use them directly in an assertion or call them as plain statements when only the side effect matters.

Screen materialises the result with ToArray, which System.Linq already provides. Game.Lines is probably a sequence of strings, since its results are searched with Assert.Contains and filtered with Where. An array is safe to enumerate more than once. That matters in the countdown test, where the "click Play" screen now becomes one array that three assertions read. Before, Game.Lines was called three times on the same screen. Reading one snapshot three times checks the same thing, as long as Game.Lines has no side effects, which is very likely for a lookup of screen text.

Wait formats its number with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. A plain ToString under a culture with a decimal comma would turn 0.55 into "0,55" and send "wait 0,55". The string literals today always carry a dot, so the invariant culture is what keeps the commands identical. Wait(0.5) produces "wait 0.5" and Wait(0.55) produces "wait 0.55", just as the literals did. Wait(1.1) gives "wait 1.1", and the integer calls Wait(1) and Wait(3) give "wait 1" and "wait 3". Shortest round-trip formatting of these doubles yields exactly those texts.

I considered a single generic helper that takes any command string and nothing else. That would remove the Game.Lines wrapper but leave the "click " and "wait " prefixes in every call, which is half of the repetition. I also considered passing the seconds as strings to keep the literals untouched. That keeps the prefix logic in one place, but it gives away the chance to write the durations as numbers next to the comments that reason about them in numbers. The "1.8 seconds after Play" comment, for example, is the sum 0.5 + 0.5 + 0.8 of the three waits that follow the click.

The "type" commands stay as Host.Run calls. Only two of them exist, and neither result is read. A helper for them would add a name without removing any real repetition. The Game.Begin and Host.Start calls also stay as they are: they are not host commands in the same sense, and their screens still pass through Game.Lines directly.

For Click with a count, the first press happens before the loop and the remaining presses inside it, so the method always returns a real array. Click("Right", 3) sends "click Right" three times in a row, which is exactly what the three repeated lines do now. Afterwards the assertion on menu.accessories still expects the third hat to be the only one shown. Click("Buy: 25") sends "click Buy: 25", the same text as before. Both buy attempts in the shop test keep their places around PlayerPrefs.SetInt("Coins", 30), so the refused purchase and the successful one that leaves 5 coins are still exercised in the same order.

Every assertion keeps its expected value and its target. In the name test, the two-letter refusal still checks that "Name" is on the screen after the first Accept click. The saved-name checks still read PlayerPrefs. The menu variable becomes the string array from the second Accept click, and the Where filter and the DoesNotContain check work on it just as they did on the enumerable. In the quit test, "heard quit" is still looked for in the lines of the "click Quit" screen. The Engine.quit check is unchanged.

The total timing of every scenario stays the same. The fade test still waits 0.5 and then 0.55 seconds. The countdown still waits 0.5, 0.5, 0.8 and then 1. The boost test still waits 3 and then 1. The shop still waits 1.1 before and after the purchase. Only the way these durations are written changes.

No other file depends on anything in this test class, and the new helpers are private to it, so nothing outside has to change. The test that pins this down is the suite itself: all five scenarios should pass exactly as before. If one starts failing after the change, the most likely cause is a helper sending a different command text than the literal it replaced. The formatting and the prefixes are therefore the parts to compare most carefully.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,17 +11,17 @@
         // No saved name, so the name prompt shows.
         Assert.Contains("Name", Game.Lines(Game.Begin(name: null)));
         Assert.Equal(1, Fade.alphaVal);
-        Host.Run("wait 0.5");
+        Wait(0.5);
         // The screen fade runs alpha from 1 to 0 over about a second, so it is near 0.5 half way.
         Assert.InRange(Fade.alphaVal, 0.45, 0.55);
-        Host.Run("wait 0.55");
+        Wait(0.55);
         Assert.Equal(0, Fade.alphaVal);
         Host.Run("type Al");
         // Two letters are refused: the prompt stays and nothing is saved.
-        Assert.Contains("Name", Game.Lines(Host.Run("click Accept")));
+        Assert.Contains("Name", Click("Accept"));
         Assert.Equal("", PlayerPrefs.GetString("Name"));
         Host.Run("type ex");
-        var menu = Game.Lines(Host.Run("click Accept"));
+        var menu = Click("Accept");
         Assert.Equal("Alex", PlayerPrefs.GetString("Name"));
         Assert.Equal(new[] { "Play", "Shop", "Quit" }, menu.Where(l => l == "Play" || l == "Shop" || l == "Quit"));
         Assert.DoesNotContain("Name", menu);
@@ -32,21 +33,21 @@
     public void PlayCountsDownThenStartsTheRun()
     {
         Game.Begin();
-        var screen = Host.Run("click Play");
-        Assert.Contains("Super", Game.Lines(screen));
-        Assert.Contains("heard Music: Go", Game.Lines(screen));
-        Assert.Contains("heard Model: Run", Game.Lines(screen));
+        var screen = Click("Play");
+        Assert.Contains("Super", screen);
+        Assert.Contains("heard Music: Go", screen);
+        Assert.Contains("heard Model: Run", screen);
         // The countdown goes Super, Run, Go, half a second each.
-        Assert.Contains("Run", Game.Lines(Host.Run("wait 0.5")));
-        Assert.Contains("Go", Game.Lines(Host.Run("wait 0.5")));
+        Assert.Contains("Run", Wait(0.5));
+        Assert.Contains("Go", Wait(0.5));
         var player = Game.Player;
         Assert.False(player.enabled);
         // Control passes over only when the music changes, 1.8 seconds after Play.
-        Assert.Contains("heard Music: Play Music", Game.Lines(Host.Run("wait 0.8")));
+        Assert.Contains("heard Music: Play Music", Wait(0.8));
         var camera = Object.FindObjectOfType<MainMenu>();
         // From then on the camera follows and shows the HUD, and the menu script is off.
         Assert.True(player.enabled && camera.GetComponent<CameraController>().enabled && camera.GetComponent<HUD>().enabled && !camera.enabled);
-        Host.Run("wait 1");
+        Wait(1);
         Assert.InRange(player.transform.position.x, 7, 9);
     }
 
@@ -59,9 +60,9 @@
         Assert.True(player.enabled && PlayerController.boosting);
         // The start boost adds 20 to the speed for 3 seconds, and the flag clears a second later.
         Assert.Equal(player.moveSpeed + 20, player.movement);
-        Host.Run("wait 3");
+        Wait(3);
         Assert.Equal(player.moveSpeed, player.movement);
-        Host.Run("wait 1");
+        Wait(1);
         Assert.False(PlayerController.boosting);
     }
 
@@ -69,23 +70,21 @@
     public void ShopPicksBuysAndKeepsHats()
     {
         Game.Begin();
-        Host.Run("click Shop");
-        Host.Run("wait 1.1");
+        Click("Shop");
+        Wait(1.1);
         var menu = Object.FindObjectOfType<MainMenu>();
         Assert.Equal(new Vector3(-2, 3.5f, 0), menu.transform.position);
         Assert.Equal(-90, menu.transform.rotation.eulerAngles.y);
-        Host.Run("click Right");
-        Host.Run("click Right");
-        Host.Run("click Right");
+        Click("Right", 3);
         Assert.Equal(new[] { false, false, true }, menu.accessories.Select(a => a.activeInHierarchy));
         // With too few coins the buy does nothing; with 30 it leaves 30 - 25 = 5.
-        Host.Run("click Buy: 25");
+        Click("Buy: 25");
         Assert.False(menu.ownedAccessories[2]);
         PlayerPrefs.SetInt("Coins", 30);
-        Host.Run("click Buy: 25");
+        Click("Buy: 25");
         Assert.True(menu.ownedAccessories[2]);
         Assert.Equal(5, PlayerPrefs.GetInt("Coins"));
-        Host.Run("wait 1.1");
+        Wait(1.1);
         Assert.Equal(new Vector3(0, 8, -10), menu.transform.position);
         Host.Start();
         // Owned hats survive a restart, and the first one is owned from the start.
@@ -96,7 +95,22 @@
     public void QuitEndsTheProgram()
     {
         Game.Begin();
-        Assert.Contains("heard quit", Game.Lines(Host.Run("click Quit")));
+        Assert.Contains("heard quit", Click("Quit"));
         Assert.True(Engine.quit);
     }
+
+    // Runs one host command and returns the lines of the screen it leaves.
+    static string[] Screen(string command) => Game.Lines(Host.Run(command)).ToArray();
+
+    // Clicks the named button the given number of times and returns the lines of the last screen.
+    static string[] Click(string button, int times = 1)
+    {
+        var lines = Screen("click " + button);
+        for (var i = 1; i < times; i++)
+            lines = Screen("click " + button);
+        return lines;
+    }
+
+    // Lets the given number of seconds pass and returns the lines of the screen afterwards.
+    static string[] Wait(double seconds) => Screen("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 }
